The context menu of the standard metrics view is awkward to maintain. Each of its seven entries is built by the same six statements under a different local variable, and each entry's action key is typed once where the menu is built and again where the chosen action runs. A typo in either place compiles and leaves an entry that does nothing useful. State what each entry is in one short, readable place, and spell each key only once. The entries, their order, texts, icons, separators, enabling rules and actions must stay exactly as they are.

The menu is assembled from seven entries: calculate, copy, print, export, the Kiviat diagram, configure and open POU. Each one gets its own local variable, then a Tag, an Enabled value, a BeginGroup value and an Icon, and is finally added to menuBarItem.Items. That makes forty-two statements, of which only the text, the key, the enabling condition, the separator flag and the icon carry information. The rest is the same shape repeated.

The second weakness is the link between building and executing. The Tag strings are plain literals, and the switch over stResult has literals of its own in its case labels. The comment above menuBarItem admits this by saying that the Tag strings must match the cases in ExecuteContextMenu. Nothing but that comment enforces the match.

The consequence is easy to work through. If someone writes "opnpou" as the Tag and leaves the case label at "openpou", both lines compile, the entry appears and is enabled for one selected row, and choosing it never reaches the branch that reads alResults[0]. The user sees a menu entry that simply fails to work, with nothing pointing at the cause.

So I want two things that belong together: one definition of each key, and one routine that turns the description of an entry into a menu item. With both in place, the menu reads as a table of entries, and a misspelt key becomes a compile error, because it is then a misspelt identifier. The comment about matching strings can give way to one that states where the keys come from.

For the keys I choose private string constants. They can serve as case labels, since a case label needs a constant expression, and they can be assigned to Tag unchanged. A static readonly string, which would follow the icon fields more closely, could not be used in the switch. The upper-case naming with underscores still fits CALCULATE_ICON and its neighbours, so the constants look at home in the class.

An enumeration would be the obvious alternative, and it would be a little stricter. But the executing method takes stResult as a string, so its signature would have to change, and so probably would the code that reads the Tag back from the chosen button. That widens the change for little extra safety. Keeping the same string values means that whatever reads the Tag today gets the same object type with the same content.

I also consider storing a delegate in each Tag, which would remove the switch altogether. The branches use different inputs, though: the Kiviat case needs alMetrics, alResultIndices and alResults, while the calculate case needs only viewCommand. The method that builds the menu receives no index list, so it would need more parameters and would start to know about execution. The switch is clear enough once its labels are safe, so I keep it.

The building routine, AddMenuItem, takes the target MenuBarItem, the text, the key, the enabled flag, the separator flag and the icon. It can be static, because it touches no state of the view. It sets the properties in the same order as the present statements and then adds the item. Entries without an icon pass null, which is what the export, Kiviat, configure and open POU blocks assign explicitly now.

Two adjacent boolean arguments are the price of this shape, because a reader can confuse enabled with beginning a group. I accept that, since all the calls sit directly under each other and the parameters are documented. The one long condition, for the Kiviat diagram, goes into a local named bCanShowKiviat, so the comment about three metrics and 1 to 25 rows stays right above the expression it explains.

The enabling rules have to survive unchanged, so I check them with values. With three metrics in alMetrics and 25 selected rows, the present condition gives 3 > 2, 25 > 0 and 25 < 26, so the Kiviat entry is enabled. With 26 rows the last comparison is false and it is disabled. The new local holds the same three comparisons, so both inputs give the same answers as before.

Open POU is the other entry that depends on the selection. With one row, alResults.Count == 1 is true and the entry is enabled; with none or with two it is disabled. The branch behind it takes alResults[0] straight away, so this condition protects it from an empty list. I pass the same comparison as the enabled argument, which gives the same result for zero, one and two rows.

The order of the calls matters as well, because the items are shown in the order in which they are added. Calculate, copy, Kiviat, configure and open POU begin a group; print and export do not. I keep that sequence and those flags exactly. One small difference is that viewCommand.Enabled is now read just before the calculate button is constructed instead of just after. Constructing a button from a text should not influence the command, so I expect no visible effect.

Nothing outside the class has to follow. The new constants and the routine are private, and no public member changes its signature. The command that opens this view calls Clear and then Refill with the results and scope, and the option control calls Refill without arguments; neither depends on how the menu is put together. The case bodies keep their statements, so only the labels differ in the switch.

A test worth having would build the menu for a given number of metrics and selected rows and pin the sequence of Tag values, "calculate", "copy", "print", "export", "kiviat", "configure", "openpou", together with the enabled and group flags. The useful boundaries are two against three metrics, 25 against 26 rows, and zero, one and two rows for open POU. Showing the menu blocks on user input, so an automated test would probably need a seam there; failing that, choosing each entry once by hand covers the pairing of keys and branches.

@@ -72,6 +72,16 @@
 		/// </summary>
 		private bool _bInContextMenu = false;
 
+		// The action keys of the context menu entries. CreateContextMenu stores them in the Tag
+		// of the entries and ExecuteContextMenu switches on them.
+		private const string ACTION_CALCULATE = "calculate";
+		private const string ACTION_COPY = "copy";
+		private const string ACTION_PRINT = "print";
+		private const string ACTION_EXPORT = "export";
+		private const string ACTION_KIVIAT = "kiviat";
+		private const string ACTION_CONFIGURE = "configure";
+		private const string ACTION_OPENPOU = "openpou";
+
 		/// <summary>
 		/// Encapsulates the functionality for a metrics name header tooltip.
 		/// </summary>
@@ -369,12 +379,12 @@
 		{
 			switch (stResult)
 			{
-				case "calculate":
+				case ACTION_CALCULATE:
 					{
 						viewCommand.ExecuteBatch(new string[0]);
 						break;
 					}
-				case "copy":
+				case ACTION_COPY:
 					{
 						StringBuilder sb = new StringBuilder();
 						this._model.Export(sb, "\t", false);
@@ -382,7 +392,7 @@
 						this.PutTextIntoClipboard(sb.ToString());
 						break;
 					}
-				case "export":
+				case ACTION_EXPORT:
 					{
 						string stFileName = CalculateAndExportStandardMetricsCommand.SelectExportFilename(this);
 						if (stFileName != null)
@@ -391,12 +401,12 @@
 						}
 						break;
 					}
-				case "print":
+				case ACTION_PRINT:
 					{
 						this._model.Print();
 						break;
 					}
-				case "configure":
+				case ACTION_CONFIGURE:
 					{
 						ConfigureMetricsDialog form
 							= new ConfigureMetricsDialog();
@@ -413,14 +423,14 @@
 						}
 						break;
 					}
-				case "kiviat":
+				case ACTION_KIVIAT:
 					{
 						KiviatDiagram diagram
 							= new KiviatDiagram(alMetrics, alResultIndices, alResults);
 						diagram.ShowDialog();
 						break;
 					}
-				case "openpou":
+				case ACTION_OPENPOU:
 					{
 						//Open POU (if only 1 result)
 						MetricsResultNode node = alResults[0];
@@ -480,66 +490,47 @@
 			List<MetricsResultNode> alResults, ViewStandardMetricsCommand viewCommand)
 		{
 			MenuBar menuBar = new MenuBar();
-			// One MenuBarItem collects all entries. Their Tag strings must match the cases in
-			// ExecuteContextMenu.
+			// One MenuBarItem collects all entries. Their keys are the ACTION_ constants, which
+			// ExecuteContextMenu switches on.
 			MenuBarItem menuBarItem = new MenuBarItem("");
 
-			// Add new menu button items to the context menu
-			MenuButtonItem mbi_Calc = new MenuButtonItem(Strings.Calculate);
-			mbi_Calc.Tag = "calculate";
-			mbi_Calc.Enabled = viewCommand.Enabled;
-			mbi_Calc.BeginGroup = true;
-			mbi_Calc.Icon = CALCULATE_ICON;
-			menuBarItem.Items.Add(mbi_Calc);
-
-			MenuButtonItem mbi_Copy = new MenuButtonItem(Strings.CopyTable);
-			mbi_Copy.Tag = "copy";
-			mbi_Copy.Enabled = true;
-			mbi_Copy.BeginGroup = true;
-			mbi_Copy.Icon = COPYTABLE_ICON;
-			menuBarItem.Items.Add(mbi_Copy);
-
-			MenuButtonItem mbi_Print = new MenuButtonItem(Strings.PrintTable);
-			mbi_Print.Tag = "print";
-			mbi_Print.Enabled = true;
-			mbi_Print.BeginGroup = false;
-			mbi_Print.Icon = PRINTTABLE_ICON;
-			menuBarItem.Items.Add(mbi_Print);
-
-			MenuButtonItem mbi_Export = new MenuButtonItem(Strings.ExportTable);
-			mbi_Export.Tag = "export";
-			mbi_Export.Enabled = true;
-			mbi_Export.BeginGroup = false;
-			mbi_Export.Icon = null;
-			menuBarItem.Items.Add(mbi_Export);
-
-			MenuButtonItem mbi_Kiviat = new MenuButtonItem(Strings.KiviatDiagram);
-			mbi_Kiviat.Tag = "kiviat";
 			// The Kiviat diagram needs at least three metrics with both limits and between 1 and
 			// 25 selected rows.
-			mbi_Kiviat.Enabled = (alMetrics.Count > 2) && (alResults.Count > 0) && (alResults.Count < 26);
-			mbi_Kiviat.BeginGroup = true;
-			mbi_Kiviat.Icon = null;
-			menuBarItem.Items.Add(mbi_Kiviat);
-
-			MenuButtonItem mbi_Configure = new MenuButtonItem(Strings.Configure);
-			mbi_Configure.Tag = "configure";
-			mbi_Configure.Enabled = true;
-			mbi_Configure.BeginGroup = true;
-			mbi_Configure.Icon = null;
-			menuBarItem.Items.Add(mbi_Configure);
-
-			MenuButtonItem mbi_OpenPOU = new MenuButtonItem(Strings.OpenPou);
-			mbi_OpenPOU.Tag = "openpou";
-			mbi_OpenPOU.Enabled = (alResults.Count == 1);
-			mbi_OpenPOU.BeginGroup = true;
-			mbi_OpenPOU.Icon = null;
-			menuBarItem.Items.Add(mbi_OpenPOU);
+			bool bCanShowKiviat = (alMetrics.Count > 2) && (alResults.Count > 0) && (alResults.Count < 26);
+
+			// Add new menu button items to the context menu
+			AddMenuItem(menuBarItem, Strings.Calculate, ACTION_CALCULATE, viewCommand.Enabled, true, CALCULATE_ICON);
+			AddMenuItem(menuBarItem, Strings.CopyTable, ACTION_COPY, true, true, COPYTABLE_ICON);
+			AddMenuItem(menuBarItem, Strings.PrintTable, ACTION_PRINT, true, false, PRINTTABLE_ICON);
+			AddMenuItem(menuBarItem, Strings.ExportTable, ACTION_EXPORT, true, false, null);
+			AddMenuItem(menuBarItem, Strings.KiviatDiagram, ACTION_KIVIAT, bCanShowKiviat, true, null);
+			AddMenuItem(menuBarItem, Strings.Configure, ACTION_CONFIGURE, true, true, null);
+			AddMenuItem(menuBarItem, Strings.OpenPou, ACTION_OPENPOU, (alResults.Count == 1), true, null);
 
 			menuBar.Items.Add(menuBarItem);
 
 			// Show returns the chosen entry, or null when the menu is dismissed.
 			return menuBarItem.Show(this, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Appends one entry to the context menu.
+		/// </summary>
+		/// <param name="menuBarItem">The item which collects the entries.</param>
+		/// <param name="stText">The displayed text of the entry.</param>
+		/// <param name="stAction">The action key which is stored in the Tag of the entry.</param>
+		/// <param name="bEnabled">True if the entry can be selected.</param>
+		/// <param name="bBeginGroup">True if the entry begins a new group.</param>
+		/// <param name="icon">The icon of the entry or null if it has none.</param>
+		private static void AddMenuItem(MenuBarItem menuBarItem, string stText, string stAction,
+			bool bEnabled, bool bBeginGroup, Icon icon)
+		{
+			MenuButtonItem button = new MenuButtonItem(stText);
+			button.Tag = stAction;
+			button.Enabled = bEnabled;
+			button.BeginGroup = bBeginGroup;
+			button.Icon = icon;
+			menuBarItem.Items.Add(button);
 		}
 
 		/// <summary>
